Operator recognition in the expression tokenizer breaks on anything but the simplest inputs. If the text starts like an operator but does not finish one, the reader fails with an internal "sequence contains no elements" error instead of a syntax error. It cannot fall back from a longer operator that does not finish to a shorter one that does. At the end of input it can count the last character twice, so a trailing single-character operator can come out as a doubled one. Operators should be read by longest complete match, the same way at the end of input as anywhere else.

Today ReadToken recognises non-literal tokens with a narrowing loop. It starts with every entry in syntax.NonLiteralTokens. For each character it keeps the keys whose character at currentIndex equals currentCharacter, and it calls TakeCharacter for each character that keeps at least one key. When nothing matches, it returns a key only if the spelling gathered so far equals exactly one key of the previous candidate set. Otherwise it assigns the empty filtered set to query, leaves the loop, and, because currentIndex is above zero, calls query.Single() on that empty set.

That last step is the first real defect. Take a syntax with "<=" but no "<", and the input "<5". After '<' the candidates are {"<="}, and '<' is taken. At '5' nothing matches, the spelling "<" equals no key, and query becomes empty. Single() then throws InvalidOperationException. The caller gets a LINQ error rather than the "Syntax error" that the rest of the reader raises for text it does not understand. The same thing happens whenever a word begins with a prefix of a keyed word but does not complete it.

The second defect is the one the inline comment admits, "No support longest-match resolution". The loop never remembers a complete key that it passes on the way to a longer candidate. With keys "<" and "<=>" and the input "<=5", the loop takes '<', then takes '=' while only "<=>" survives, and fails at '5'. The spelling "<=" is not a key, so the same empty Single() throws, even though "<" was a perfectly good match two characters back. Because the characters are already in currentSpelling and position has moved on, the loop also has no way to back up.

The third defect comes from how end of input works. ReadCharacter leaves currentCharacter unchanged once position reaches input.Length, and the Eof comment warns that callers must check both. The narrowing loop checks only the character, never Eof. Take keys "&" and "&&" and the input "x &". After '&' is taken, position is at the end but currentCharacter is still '&'. The next pass matches "&&" against that stale '&', takes it a second time, and returns the "&&" token. The input held one ampersand; the reader reports two.

All three defects share one root cause: the loop commits each character as soon as it sees it, and it uses currentCharacter as its view of the input. I plan to match by looking ahead instead. The new private method reads input[position + length] directly and stops when position + length reaches input.Length, so the stale character can never be consulted. It narrows the candidate list one offset at a time exactly as before. After each step it records any candidate whose key length equals the current length as the longest complete match so far, together with that length. When the candidates run out or the input ends, it calls ReadCharacter once per character of the remembered key and returns the stored token. If nothing complete was found it returns null, and it has read nothing.

I prefer this to patching the existing loop. Adding an Eof check to the loop would fix the doubled ampersand, but the loop would still need to give characters back from currentSpelling and rewind position to fall back to a shorter key. Rewinding would turn the simple forward reader into something with two sources of truth. Lookahead keeps position and currentCharacter moving only forward and only for characters that really belong to the token. The one-line alternative, ordering every key that is a prefix of the remaining input by length, would also work. But the narrowing loop stops as soon as no key can extend, which fits the existing description, and it keeps the worked example recognisable.

ReadToken then calls the new method where the loop used to be and returns its token when it is not null. Otherwise it falls through to the number branch, the word branch, and finally the existing throw new Exception("Syntax error"). So "<5" with only "<=" defined now ends with that Exception("Syntax error"), since '<' is neither a digit nor a letter. The order stays as it was: a key that stands in full at the current position is still tried before numbers and words.

Some behaviour has to stay put. The stored token object for a key is still returned itself, not a new token, and the comment saying so moves with the return. currentSpelling is empty whenever this path starts, because CreateToken and the keyword branch both clear it. The new path never appends to it, so the Clear() calls that the loop needed go away without leaving anything behind. A word that shares a prefix with a keyed word behaves as before when the shorter key is complete. With a key "or" and the input "order", the old loop took 'o' and 'r', failed on 'd', found the spelling "or" was a key, and returned it, leaving "der". The new method records "or" as complete at length two, loses all candidates at 'd', and returns "or" after two reads, leaving "der" too.

The worked example in the current comment still holds, which I check under the new rules. With "<", "<=" and "<>", the input "<= 5" keeps all three after '<', where "<" is complete, and keeps only "<=" after '=', where it is complete too. The space removes every candidate, so "<=" is returned with two characters read, and the space is left for the whitespace skip on the next call. This matches what the old code produced, so ordinary expressions tokenize the same way.

Edge cases are covered as well. The capture of offset, length and next inside the Where and Select lambdas is safe because each query is materialised with ToList or FirstOrDefault on the spot. An empty key can never be complete, because length is at least one by the time completeness is tested. If the syntax listed the same key twice, FirstOrDefault simply takes the first one; the old Count(...) == 1 test would instead have treated that as no match and crashed. I test for a complete candidate with Where, Select(t => t.Value) and FirstOrDefault, the same pattern the keyword branch already uses against LiteralTokens. That way I do not depend on whether the entries of NonLiteralTokens are structs or classes, and I can compare the result with null.

Callers only create a reader and call ReadToken. What they will see is that inputs which used to throw InvalidOperationException now either tokenize (longest-match fallback) or throw the reader's own Exception with "Syntax error". A trailing single-character operator also no longer comes out doubled. Probably the parser catches or reports exceptions from the reader in a general way, so the new message should fit better there than the LINQ one did. That is still worth checking.

Several comments need to change to match. The class summary should say that non-literal tokens are found by looking ahead from position, so a partial match costs nothing. The note on position should say it always indexes currentCharacter, which is what makes lookahead at position plus an offset valid. The Eof note should mention that the matcher checks the input length itself for the reason already given there. The old narrowing comment and the "No support longest-match resolution" remark go away, and a comment inside the new method gives both the old example and the fallback example.

A test should pin down several cases. With "&" and "&&", the input "a &" must give the "&" token and then null. With "<" and "<=>", the input "<=5" must give "<" first and then leave "=5" to the following calls. With only "<=", the input "<5" must raise the reader's Exception with the message "Syntax error", not InvalidOperationException. Finally, "<= 5" must still give the "<=" token followed by the integer literal 5, so the common path stays unchanged.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Splits the input into tokens one at a time. Here currentCharacter is the next unread
     /// character and currentSpelling holds the characters taken for the token in progress.
+    /// Non-literal tokens are found by looking ahead in input from position, so a key that only
+    /// partly matches costs nothing and the longest complete key wins.
     /// </summary>
     internal sealed class LogicalExpressionReader
     {
@@ -14,7 +16,8 @@
         private readonly StringBuilder currentSpelling;
         private readonly LogicalExpressionSyntax syntax;
         /// <summary>
-        /// Starts before the first character, so the priming read lands on index 0.
+        /// Starts before the first character, so the priming read lands on index 0. After that it
+        /// always indexes currentCharacter, so lookahead reads input at position plus an offset.
         /// </summary>
         private int position = -1;
         private char currentCharacter;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Once true, currentCharacter still holds the last character read, so callers must check
-        /// Eof as well as the character.
+        /// Eof as well as the character. The non-literal token lookahead checks the input length
+        /// itself for the same reason.
         /// </summary>
         private bool Eof
         {
@@ -106,54 +110,14 @@
                 return this.CreateToken(LogicalExpressionTokenType.ParenthesisRight);
             }
 
-            var currentIndex = 0;
-
-            // Candidate keys are narrowed one character at a time. With keys "<", "<=" and "<>",
-            // the input "<= 5" keeps all three after '<' and only "<=" after '='. The space
-            // matches nothing, and the spelling "<=" equals exactly one key, which is returned.
-            var query = syntax.NonLiteralTokens.AsQueryable();
-
-            var count = query.Count();
-            while (count > 0)
-            {
-                var filtered =
-                    query
-                    .Where(t => t.Key.Length > currentIndex && t.Key[currentIndex] == currentCharacter)
-                    .ToList()
-                    .AsQueryable();
-
-                count = filtered.Count();
-
-                if (count == 0 && query.Count(t => t.Key == this.currentSpelling.ToString()) == 1)
-                {
-                    query = query
-                            .Where(t => t.Key == this.currentSpelling.ToString())
-                            .ToList()
-                            .AsQueryable();
-
-                    this.currentSpelling.Clear();
-
-                    // The token object stored for the key is returned itself, not a new token.
-                    return query.Single().Value;
-                }
-
-                if (count > 0)
-                {
-                    currentIndex++;
-
-                    this.TakeCharacter();
-                }
-
-                query = filtered;
-            }
-
-            if (currentIndex > 0)
-            {
-                //No support longest-match resolution
-
-                this.currentSpelling.Clear();
-
-                return query.Single().Value;
+            // Non-literal tokens are tried before numbers and words, so a key that stands in full
+            // at the current position wins over the literal branches. When no key does, nothing
+            // has been read and the branches below see the same character.
+            var nonLiteralToken = this.ReadNonLiteralToken();
+
+            if (nonLiteralToken != null)
+            {
+                return nonLiteralToken;
             }
 
             // A number may contain any number of dots; a single dot is enough to make it decimal.
@@ -206,6 +170,67 @@
             throw new Exception("Syntax error");
         }
 
+        /// <summary>
+        /// Reads the longest key of the non-literal tokens that stands in full at the current
+        /// position and returns its token, or returns null having read nothing.
+        /// </summary>
+        private LogicalExpressionToken ReadNonLiteralToken()
+        {
+            // Candidate keys are narrowed one character at a time by looking ahead in the input,
+            // so nothing is taken until the match is settled. With keys "<", "<=" and "<>", the
+            // input "<= 5" keeps all three after '<', where "<" is complete, and only "<=" after
+            // '=', which is complete too. The space matches nothing, so "<=" is returned. With
+            // keys "<" and "<=>", the input "<=5" keeps only "<=>" after '=' and loses it at '5',
+            // so the last complete key, "<", is returned and "=5" is left unread.
+            var candidates = this.syntax.NonLiteralTokens.ToList();
+            LogicalExpressionToken longestMatch = null;
+            var longestLength = 0;
+            var length = 0;
+
+            // The bound is checked against the input itself, because at end of input
+            // currentCharacter still holds the last character and must not be matched again.
+            while (candidates.Count > 0 && this.position + length < this.input.Length)
+            {
+                var offset = length;
+                var next = this.input[this.position + length];
+
+                candidates =
+                    candidates
+                    .Where(t => t.Key.Length > offset && t.Key[offset] == next)
+                    .ToList();
+
+                length++;
+
+                // A candidate left that is exactly this long is complete here.
+                var completeToken =
+                    candidates
+                    .Where(t => t.Key.Length == length)
+                    .Select(t => t.Value)
+                    .FirstOrDefault();
+
+                if (completeToken != null)
+                {
+                    longestMatch = completeToken;
+                    longestLength = length;
+                }
+            }
+
+            if (longestMatch == null)
+            {
+                return null;
+            }
+
+            // Only the characters of the chosen key are read; anything looked at beyond it
+            // stays in the input for the next token.
+            for (var i = 0; i < longestLength; i++)
+            {
+                this.ReadCharacter();
+            }
+
+            // The token object stored for the key is returned itself, not a new token.
+            return longestMatch;
+        }
+
         private bool ReadCharacter()
         {
             position++;
